When the update of label 2606 goes wrong, there is little to go on. The update messages say that the definition is missing or that it was added. They never say which database type was recognised, which geometry query was attached, whether automatic labelling was switched off, or how far the run got before a failing save. Please have the update write these facts to the application's standard .NET trace output, with warnings and errors recognisable as such and the label id on every entry. The existing update messages, the stored definition and any exceptions callers receive must stay as they are.

UpdateLabel does its work in a fixed order: the base update, a lookup of the stored definition, the geometry query, the SQLite exception for automatic labelling, the save, and a closing message. Only two of those outcomes leave a mark. A missing definition produces an info message carrying the id, and a completed run produces a ChangeInfo message with the definition name and the label feature class name. Everything between these two points happens silently.

That silence matters because the middle part is where the databases differ. The method attaches whatever text GetGeomSQL returns for the connection, and it sets AutoLabel to false only when DatabaseType equals "SQLite" exactly. If labels come out in odd places, or automatic labelling is unexpectedly on, the first question is which of those decisions was taken. Today the only way to answer it is to inspect the saved definition or attach a debugger.

I want the extra detail to go to System.Diagnostics.Trace and not through SendUpdateInfoMessage. The messages on that channel take their text from resources and are meant for whoever runs the update. A query text or a progress step would clutter them, and it would need new resource entries for something only support reads. Trace is part of the standard library, needs no setup in this class, and already separates information, warning and error. I import the single type through an alias, so the short name cannot clash with a type from the other imported namespaces.

Every entry should start with the same prefix, so I put the formatting into one small private helper that takes the label id and the text. The program runs this class with id 2606, so the first entry reads "LabelDef2606, label 2606: update started". The helper returns a finished string, which goes to the single-argument Trace overloads. The query text is therefore never treated as a format string, even if it were to contain braces one day. The severity stays with the call, where a reader can see it.

I put one entry before the base update and one after it. If the base call throws, the trace ends with "update started" and the reader knows that nothing in this class had run yet. I do not catch anything around the base call, because the position of the last entry already tells the story. In the missing-definition branch I add a warning that the geometry query and automatic labelling were not touched. The info message there goes out as before, and the method still returns.

For the geometry query I hold the text in a local variable, assign it to the definition and then trace it together with the database type. The value stored is the same one as today. The summary on the nested class says that Oracle and PostgreSQL merge the lines of one FID_ATTR while SQLite returns each line's own geometry, so seeing the actual text is the quickest way to tell which variant was chosen. If the text is null or empty I write a warning in place of the information entry, since such a definition probably cannot place any label. I do not stop the update in that case, because that would change behaviour and not just describe it.

Take a SQLite connection as an example. Under the present lines AutoLabel becomes false, the definition is saved, and the closing message names the definition and its feature class without a word about automatic labelling. Under the new lines the same things happen, and the trace also holds "automatic labelling switched off for SQLite". Now take a connection whose type is reported as "sqlite" in lower case. The comparison fails today and leaves AutoLabel alone without any sign. It still fails afterwards, but the trace shows database type 'sqlite' followed by "automatic labelling left unchanged", which points straight at the cause.

The save is the one step where I catch an exception. A failing Update is most useful when its error sits beside the label id and the database type, so I write an error entry with the exception type and message and then rethrow with a bare throw. The caller receives the same exception object, and the closing message is still not sent after a failed save. A separate entry confirms a successful save before that message is built. This helps because the message reads through Label and LabelFeatureClass: if either were null, the failure would come after the definition was already stored, and the trace would show it.

I deliberately leave out the values the definition held before the run. Comparing old with new would be informative, but it means reading GeomSelectStatement and AutoLabel back, and this method has only ever written them. What this run applies is enough to explain its result.

A test should attach a listener and run the method once per database type, checking that the entries appear in order and that the sent update messages are identical to today's. It should also cover a missing definition, which gives one warning and no save, and a save that throws, which gives one error entry and the same exception at the caller. The header comment describes the method step by step, so it needs a sentence about the trace as well.

@@ -3,9 +3,12 @@
  * geometry comes from WW_LINE rows that share an attribute FID. UpdateLabel first runs the base
  * update, then fetches the stored label definition and attaches the geometry query for the current
  * database. It switches automatic labelling off on SQLite, saves the definition and reports the
- * change.
+ * change. Each step is also written to the .NET trace output together with the label id: progress
+ * as information, a missing definition or an empty geometry query as a warning, and a failing
+ * save as an error.
  */
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 using BELDERIX.IM.API.DataModel;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
@@ -39,7 +42,9 @@
 
         public override void UpdateLabel(DocumentStructure updateHelper, long labelID)
         {
+            Trace.TraceInformation(TraceText(labelID, "update started"));
             base.UpdateLabel(updateHelper, labelID);
+            Trace.TraceInformation(TraceText(labelID, "base update finished"));
             GeomSelectStatement geomStmt = new GeomSelectStatement();
             LabelDef labeldef = updateHelper.TBConnection.LabelDefs[labelID];
             // If no definition is stored under labelID, an info message carrying the id is sent
@@ -47,20 +52,58 @@
             if (labeldef == null)
             {
                 updateHelper.SendUpdateInfoMessage(string.Format(BELDERIX.IM.CH.Wastewater.Properties.Resources.norlavan20009msg, labelID));
+                Trace.TraceWarning(TraceText(labelID, "no definition found, geometry query and automatic labelling not touched"));
                 return;
             }
 
             // Stores the text that GeomSelectStatement's GetSQL yields for this connection.
-            labeldef.GeomSelectStatement = geomStmt.GetGeomSQL(updateHelper.Connection);
+            string geomSql = geomStmt.GetGeomSQL(updateHelper.Connection);
+            labeldef.GeomSelectStatement = geomSql;
+
+            // The database type decides on the query and on automatic labelling, so it is traced as is.
+            var databaseType = updateHelper.Connection.Identifier.DatabaseType;
+            if (string.IsNullOrEmpty(geomSql))
+            {
+                Trace.TraceWarning(TraceText(labelID, string.Format("database type '{0}', geometry query is empty", databaseType)));
+            }
+            else
+            {
+                Trace.TraceInformation(TraceText(labelID, string.Format("database type '{0}', geometry query: {1}", databaseType, geomSql)));
+            }
 
             // Autobox is not working for sqlite!
-            if (updateHelper.Connection.Identifier.DatabaseType == "SQLite")
+            if (databaseType == "SQLite")
             {
                 labeldef.AutoLabel = false;
+                Trace.TraceInformation(TraceText(labelID, "automatic labelling switched off for SQLite"));
             }
-            updateHelper.TBConnection.LabelDefs.Update(labeldef);
+            else
+            {
+                Trace.TraceInformation(TraceText(labelID, "automatic labelling left unchanged"));
+            }
+
+            try
+            {
+                updateHelper.TBConnection.LabelDefs.Update(labeldef);
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here, the caller still gets the same exception.
+                Trace.TraceError(TraceText(labelID, string.Format("saving the definition failed on database type '{0}': {1}: {2}", databaseType, ex.GetType().Name, ex.Message)));
+                throw;
+            }
+            Trace.TraceInformation(TraceText(labelID, "definition saved"));
             updateHelper.SendUpdateInfoMessage(UpdateMessageType.ChangeInfo, string.Format(Autodesk.Map.IM.Update.Properties.Resources.msgAddedLabelDefinitionToLabelFeatureClass2, labeldef.Name, labeldef.Label.LabelFeatureClass.Name, new object[0]));
 
+        }
+
+        /// <summary>
+        /// Builds the text of one trace entry. All entries share the prefix with the label id, so
+        /// they can be filtered out of the trace output of a whole update run.
+        /// </summary>
+        private static string TraceText(long labelID, string text)
+        {
+            return string.Format("LabelDef2606, label {0}: {1}", labelID, text);
         }
 
         /// <summary>
